A stub context in the tests is described by member names given as strings. If a test gives a name that the stubbed interface does not have, such as "Name" where "get_Name" is meant, nothing complains: the value is never handed out, and the component under test sees the member's default instead. A test can then pass or fail for the wrong reason. Building a stub with a name its type lacks should fail right there, saying which name is wrong and which names the type offers. Correctly named stubs, including members inherited from base interfaces, must keep working, and members left out must still return their default.

The constructor of Stub takes the pairs as they come and writes each one into members, keyed by the string the test supplied. Nothing compares that string with the type being proxied, although the type is in hand because it is passed on to base(type). Invoke then looks up call.MethodName, and a miss is treated as a member that was left out, which yields the return type's default. So two different situations end in the same place: a member deliberately not given, and a member given under a name that no call will ever carry.

The easiest slip is the accessor prefix. Take Stub.Of<IQueryContext>("Name", "CustomerQueries"). Under the present lines members holds the key "Name", the component reads the property, the call arrives as get_Name, the lookup misses and the component gets null. The test that wrote "CustomerQueries" has no hint that its value went nowhere. With the check in place the same line throws an ArgumentException whose text begins "IQueryContext has no member Name; it has " and goes on with the real names, get_Name among them. The second input, "get_Name" with "CustomerQueries", is stored and returned exactly as it is today.

I want the failure at construction and not in Invoke. Invoke could only notice a wrong name indirectly, by throwing on every miss, and that would break the documented promise that members not given return their default. Tests rely on that: one caller stubs IApplicationContext with nothing but get_Name. At construction the question is simply whether the type has a member of that name, and the exception surfaces on the line of the test that contains the slip. Quietly accepting "Name" as a synonym for get_Name would cover one mistake and leave every other misspelling silent.

Collecting the names needs some care. GetMethods on an interface type returns only what that interface declares itself, not what it inherits. Callers give get_Name and get_IntegrationMethodContexts to both IQueryContext and IFunctoidContext, and those members are probably declared on a shared base interface. A check against the type alone could therefore refuse perfectly good stubs. I go through the type and everything GetInterfaces reports, which already includes the indirectly inherited interfaces. Property and event accessors come back from GetMethods as ordinary methods with their get_, set_, add_ and remove_ names, so they need no separate treatment.

The public instance methods of object belong in the list too. A call to ToString on a transparent proxy also reaches Invoke, so a stub may legitimately give "ToString" a value today, and that has to stay possible. No interface reports those methods, which is why I add typeof(object) explicitly.

I run the check after the loop has filled members instead of inside it. That way a null name still fails in the dictionary and a missing last value still fails on the array index, just as now, and only the silent case changes. The comparison is exact and case-sensitive, matching the dictionary lookup, so "get_name" is refused as well; today it would be stored and never found.

The stubs built by the Methods helper go through the same constructor, so their own names are checked as well: get_Item on the list type, and probably get_Name and Invoke on the method type. These ought to exist on the interfaces they are used with, but it still has to be checked against every list and method type the tests pass in. Any test that now fails at its Stub.Of line was giving a value no call could reach, and the right answer there is to correct the name.

A test should pin down four things: a misspelled name throws ArgumentException with the wrong name in the message; an inherited member is accepted and returns its value; a member left out still returns null or the zero value; and "ToString" can still be given. The cost is a little reflection for each stub, which is negligible for a test helper. The class summary should state the new rule, since it is where someone writing a stub learns how names are given.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A context object as the server hands it to a component: an interface whose members are
 	/// given as "get_Name"/"MethodName" -> value, or -> Func&lt;object[], object&gt; for calls.
-	/// Members not given return their type's default.
+	/// Members not given return their type's default. A name the interface does not have,
+	/// such as "Name" for "get_Name", is refused when the stub is made.
 	/// </summary>
 	class Stub : RealProxy
 	{
@@ -20,8 +21,20 @@
 		Stub(Type type, object[] pairs) : base(type)
 		{
 			for (int i = 0; i < pairs.Length; i += 2) members[(string)pairs[i]] = pairs[i + 1];
+
+			List<string> known = MemberNames(type);
+			foreach (string name in members.Keys)
+			{
+				if (!known.Contains(name))
+					throw new ArgumentException(type.Name + " has no member " + name + "; it has "
+						+ string.Join(", ", known.ToArray()) + ".", "pairs");
+			}
 		}
 
+		/// <summary>
+		/// A stub of T from name, value pairs. Throws an ArgumentException when T has no member
+		/// of a given name, as its value could never be returned.
+		/// </summary>
 		public static T Of<T>(params object[] pairs)
 		{
 			return (T)new Stub(typeof(T), pairs).GetTransparentProxy();
@@ -32,6 +45,7 @@
 			IMethodCallMessage call = (IMethodCallMessage)msg;
 			Type returnType = ((MethodInfo)call.MethodBase).ReturnType;
 			object value;
+			// The constructor refused unknown names, so a miss is a member the test left out.
 			if (!members.TryGetValue(call.MethodName, out value))
 				value = returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
 			Func<object[], object> f = value as Func<object[], object>;
@@ -61,6 +75,27 @@
 			return Methods<IIntegrationMethodContexts, IIntegrationMethodContext>(names);
 		}
 
+		/// <summary>
+		/// The method names a call on a stub of the type can carry: those of the type itself, of
+		/// the interfaces it extends, which GetMethods leaves out for an interface, and of object,
+		/// as ToString and the like reach Invoke too.
+		/// </summary>
+		static List<string> MemberNames(Type type)
+		{
+			List<Type> declaring = new List<Type>();
+			declaring.Add(type);
+			declaring.AddRange(type.GetInterfaces());
+			declaring.Add(typeof(object));
+
+			List<string> names = new List<string>();
+			foreach (Type t in declaring)
+			{
+				foreach (MethodInfo method in t.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+					if (!names.Contains(method.Name)) names.Add(method.Name);
+			}
+			return names;
+		}
+
 		/// <summary>Sets a context the way the server does: through ComponentBase.Context.</summary>
 		public static T Set<T>(T component, IContext context) where T : ComponentBase
 		{
